A phone's mirror window can come back partly or wholly off screen. Its saved centre is accepted whenever it falls inside the rectangle that bounds all monitors, even in a gap between monitors of different sizes where no screen exists. The size limit always uses one work area, whichever monitor the window is on. The window is then placed around that centre with nothing keeping its edges inside the work area, so the title bar can sit above the screen or under the taskbar. Restoring or rotating a window should leave it fully visible on the monitor it belongs to.

ApplyWindowState runs when the device file becomes known and again when the phone rotates. It starts from the window's current centre, or from half of the work area's width and height when the window has no position yet. It then takes the centre saved in the device file if that centre passes a bounds test. Next it reads the height saved for the current orientation, caps that height at the work area height, and derives the width from the aspect ratio, capping the width too. Last, it sets Left and Top so the window is centred on the chosen point.

Three parts of this can leave the window where the user cannot reach it.

The first is the saved-centre test. It compares the point with SystemParameters.VirtualScreenLeft/Top/Width/Height. That is the bounding box of every monitor, not the union of the monitors. Take a 1920×1080 primary screen and a 1280×1024 screen to its right. The virtual screen is then 3200×1080. A saved centre of (2500, 1060) passes the test, but it lies below the second monitor, on no screen at all. The comment above the test says a centre off every screen is not used, and that is not true today.

The second is the work area. WindowUtils.GetWorkAreaHeight and GetWorkAreaWidth take no argument, so they probably describe the primary screen only. A window restored onto a smaller second monitor is capped to the primary screen's size. The default centre has a related flaw. It is half the work area's width and height measured from zero, so it ignores a work area that does not start at the origin, for example when the taskbar is on the left or top.

The third is placement. Left and Top are simply centre minus half the size. Nothing stops the window's edges from crossing the work-area edge. On a single 1920×1080 screen whose work area is 1920×1040, take a saved centre of (100, 500), a portrait saved height of 800, an aspect ratio of 0.5 and an NC height of 70. The width is (800 − 70) × 0.5 = 365, so Left becomes 100 − 182.5 = −82.5 and the left part of the picture is cut off. A larger saved height near the top of the screen would push the function bar, which the user drags, above the screen.

My fix has three parts. The saved centre is accepted only if it lies inside the bounds of some real monitor. The size is capped to the work area of the monitor under the chosen centre. Left and Top are then clamped so the whole window lies inside that same work area, and the window moves only as far as it must. In the first example, Left becomes max(0, min(−82.5, 1920 − 365)) = 0 and Top stays 100. In the two-monitor example, the centre (2500, 1060) is rejected and the window keeps its current centre. If the window lands on the second monitor, its height is capped to that monitor's work area rather than the primary's.

WPF alone does not expose per-monitor work areas. SystemParameters.WorkArea covers the primary screen only. The window already hosts a WinForms panel, DisplayPanel, whose BackColor is set with System.Drawing.Color. So System.Windows.Forms.Screen is already on hand, and it gives me AllScreens, FromPoint and WorkingArea. I use fully qualified names, as the file already does for System.Drawing.Color. I do not import System.Windows.Forms, because that would clash with WPF names such as Application. I considered a Win32 MonitorFromPoint call instead. It would need P/Invoke declarations and its own DPI handling for the same result, so I chose Screen.

The units are the delicate part. Left, Top, the saved centre and SystemParameters are all in WPF device-independent units, while Screen reports pixels. I get the factor by dividing the primary screen's pixel width by SystemParameters.PrimaryScreenWidth. That matches WPF's default system-DPI awareness, and it works before the window has a PresentationSource, which matters because InitWindowState can run before the window is shown. If either width is zero, the factor falls back to 1. Points are converted to pixels before the screen lookup, and work areas are converted back to WPF units as a Rect.

Screen.FromPoint returns the nearest screen when no screen holds the point. So even the default centre, or a current centre that has drifted off screen, still yields a real work area to clamp into. The default centre itself becomes the middle of SystemParameters.WorkArea, which respects the work area's origin. I test for int.MinValue, the "nothing saved" default, before any conversion, so that value never gets multiplied by the scale.

For the clamp, I bound each edge with Math.Max(areaLeft, Math.Min(desiredLeft, areaRight − width)), and the same for Top. When the ratio is invalid the width falls back to the current width and is not capped, so it can be larger than the work area. In that case the clamp puts the left edge at the work area's left, and the title bar stays reachable. The height is always capped first, so Top always ends inside the area. Once the edges are clamped, the window's real centre can differ from the saved one. That is harmless, because the next move or resize by the user saves the new centre through WM_SIZE_END. The summary of ApplyWindowState says the window keeps its centre, so I extend it to say the window may shift to stay inside the work area. I also reword the comment on the bounds test.

Callers do not change. InitWindowState and ChangeOrientation keep their signatures, and the caller's preliminary Width and Height are still overwritten as before. SaveWindowState stores the same keys in the same format. WindowUtils is no longer called here, but the Utils import stays because StringUtils needs it.

A test should pin down four cases. A saved centre near a screen edge must give Left and Top inside the work area. A saved centre inside the virtual-screen box but on no monitor must be ignored. A window on a secondary monitor must be capped to that monitor's work area. A window with no saved values and a left or top taskbar must be centred in the work area rather than in the full screen.

@@ -100,7 +100,8 @@
         /// <summary>
         ///     Sets the height saved for the current orientation, the width that keeps the picture's
         ///     ratio and the saved centre. Without saved values the height is the default one and the
-        ///     window keeps its centre.
+        ///     window keeps its centre. The size is limited to the work area of the screen under the
+        ///     centre, and the window moves only as far as needed to lie fully inside that work area.
         /// </summary>
         private void ApplyWindowState()
         {
@@ -115,14 +116,15 @@
 
             double currentWidth = ActualWidth > 0 ? ActualWidth : Width;
             double currentHeight = ActualHeight > 0 ? ActualHeight : Height;
-            double centerX = double.IsNaN(Left) ? WindowUtils.GetWorkAreaWidth() / 2 : Left + currentWidth / 2;
-            double centerY = double.IsNaN(Top) ? WindowUtils.GetWorkAreaHeight() / 2 : Top + currentHeight / 2;
+            Rect primaryWorkArea = SystemParameters.WorkArea;
+            double centerX = double.IsNaN(Left) ? primaryWorkArea.Left + primaryWorkArea.Width / 2 : Left + currentWidth / 2;
+            double centerY = double.IsNaN(Top) ? primaryWorkArea.Top + primaryWorkArea.Height / 2 : Top + currentHeight / 2;
 
             int savedX = ReadInt(DeviceConfigSetting.KEY_WINDOW_CENTER_LOCATION_X, int.MinValue);
             int savedY = ReadInt(DeviceConfigSetting.KEY_WINDOW_CENTER_LOCATION_Y, int.MinValue);
-            // A centre off every screen (a monitor that is gone) is not used.
-            if (savedX >= SystemParameters.VirtualScreenLeft && savedX < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
-                && savedY >= SystemParameters.VirtualScreenTop && savedY < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+            // A centre off every screen (a monitor that is gone, or a gap between monitors of
+            // different sizes) is not used.
+            if (savedX != int.MinValue && savedY != int.MinValue && IsOnAnyScreen(savedX, savedY))
             {
                 centerX = savedX;
                 centerY = savedY;
@@ -146,8 +148,10 @@
             }
 
             //不超出工作区
-            double workHeight = WindowUtils.GetWorkAreaHeight();
-            double workWidth = WindowUtils.GetWorkAreaWidth();
+            // The work area of the screen under the centre, not only the primary one.
+            Rect workArea = GetWorkAreaAt(centerX, centerY);
+            double workHeight = workArea.Height;
+            double workWidth = workArea.Width;
             if (height > workHeight)
             {
                 height = workHeight;
@@ -161,8 +165,9 @@
 
             Width = width;
             Height = height;
-            Left = centerX - width / 2;
-            Top = centerY - height / 2;
+            // Every edge stays inside the work area; a window wider than it keeps its left edge in.
+            Left = Math.Max(workArea.Left, Math.Min(centerX - width / 2, workArea.Right - width));
+            Top = Math.Max(workArea.Top, Math.Min(centerY - height / 2, workArea.Bottom - height));
         }
 
         /// <summary>
@@ -178,6 +183,50 @@
             DeviceConfigSetting.SetKeyAndVal(DeviceConfigPath, DeviceConfigSetting.KEY_WINDOW_CENTER_LOCATION_X, ((int)(Left + ActualWidth / 2)).ToString());
             DeviceConfigSetting.SetKeyAndVal(DeviceConfigPath, DeviceConfigSetting.KEY_WINDOW_CENTER_LOCATION_Y, ((int)(Top + ActualHeight / 2)).ToString());
             DeviceConfigSetting.SetKeyAndVal(DeviceConfigPath, heightKey, ((int)ActualHeight).ToString());
+        }
+
+        /// <summary>
+        ///     Pixels per WPF unit, taken from the primary screen: its width in pixels over its width
+        ///     in the units the window's position and size use.
+        /// </summary>
+        private static double GetDeviceScale()
+        {
+            double primaryWidth = SystemParameters.PrimaryScreenWidth;
+            int primaryPixels = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            return primaryWidth > 0 && primaryPixels > 0 ? primaryPixels / primaryWidth : 1d;
+        }
+
+        private static System.Drawing.Point ToDevicePoint(double x, double y)
+        {
+            double scale = GetDeviceScale();
+            return new System.Drawing.Point((int)Math.Round(x * scale), (int)Math.Round(y * scale));
+        }
+
+        /// <summary>
+        ///     Whether a point, in WPF units, lies on one of the connected screens.
+        /// </summary>
+        private static bool IsOnAnyScreen(double x, double y)
+        {
+            System.Drawing.Point point = ToDevicePoint(x, y);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(point))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     The work area, in WPF units, of the screen holding a point given in WPF units, or of the
+        ///     screen nearest to it when no screen holds it.
+        /// </summary>
+        private static Rect GetWorkAreaAt(double x, double y)
+        {
+            double scale = GetDeviceScale();
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(ToDevicePoint(x, y)).WorkingArea;
+            return new Rect(area.Left / scale, area.Top / scale, area.Width / scale, area.Height / scale);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
